Once a campaign context holds 256 known places, folding in observed ore stops altogether. A deposit the context already knows keeps its old point even when a much closer one has just been seen. While the last places fill up, the order of the observations decides which new deposits get in, so a distant one can shut out one next to the companion. Known deposits should keep getting nearer points at the bound, and when not all new deposits fit, the nearest should win. The bound stays at 256, and results below it stay the same.

Fill walks the observed places and, for each deposit id an ore maps to, first checks whether KnownPlaces already has 256 entries. If it does, the whole method returns. That one check does two jobs: it bounds the list, and it also cuts off the update of KnownPlacePoints that follows. Updating a point for an id that is already known does not make the list longer, so the bound has no reason to prevent it. The comment above the check even says that the fold stops when later ids are already known, so this is how the code is written to behave, but it works against the purpose of keeping the nearest point.

The second weakness is in who gets the last places. Ids are added as the observations come in, with no regard to distance, even though from is at hand and is used a few lines later to compare points. The context reader passes its own position as from, so the distance that matters is already known. A companion that plans around known places is probably better served by the deposit beside it than by one that merely came first in the sequence.

The smallest repair would be to skip an unknown id at the bound instead of returning. That fixes the stale points but leaves admission to arrival order. Evicting places already in KnownPlaces would go further than I want, because some of them may have been put there for other reasons and I should not guess which are expendable. So I split the work: first reduce the observations to one nearest point per deposit id, then decide which new ids fit, then store the points. Nothing already in KnownPlaces is removed, and the bound gets a name, MaxKnownPlaces, with the same value of 256.

Take from at 0 and a context with 256 places, among them a deposit whose stored point is 10 m away. A new observation puts the same deposit at 4 m. Today the count check returns before the comparison, and the 10 m point stays. With the new code the id is not fresh, no room is needed, and the 4 m point replaces the old one. Now take 255 known places and two new deposits, seen first at 50 m and then at 5 m. Today the 50 m one takes the last place and the next pass through the loop returns. With the new code there is room for one, the two are ranked by distance, and the 5 m one is admitted.

Below the bound I want no difference. The ranking therefore runs only when there are more fresh ids than room; otherwise ids go in by first sighting, as they do now. The comparison stays strict, so a point at an equal distance does not displace the earlier one. If from is unknown, there is no distance to rank by: every key is 0, the stable OrderBy keeps the order of sighting, and the first point for each id stays. A stored point that is itself unknown is still replaced. The room is clamped at zero in case the context already holds more than 256 places.

One consequence is that the observations are now always read to the end, where the present code can leave early. That is needed, since a nearer sighting may come last. The reduction looks ids up with a linear search over the distinct deposits found so far, which should be a short list. An id that does not get a place must not get a point either, so the storing loop checks KnownPlaces again before it writes. The signature of Fill is unchanged, so its caller compiles as before.

Tests should pin down both examples above, along with a full context that meets an unknown deposit: the count stays at 256 and no point appears for the rejected id. I would add a case with from unknown and one free place, where the first sighting wins, and one below the bound with points at 10 m and then 4 m, where the 4 m point is kept as it is today.

@@ -13,6 +13,9 @@
     // Shared deposit fold so the runtime event handler and its tests run identical code.
     public static class CampaignDepositKnowledge
     {
+        // Fill adds no place to a context that already knows this many.
+        private const int MaxKnownPlaces = 256;
+
         public static bool IsDepositKind(ObservedPlaceKind kind)
         {
             return kind == ObservedPlaceKind.CopperOre || kind == ObservedPlaceKind.IronScrap
@@ -33,12 +36,38 @@
         }
 
         // Remember every known deposit of an observed ore kind, keeping the point nearest to
-        // the given position. The list of known places is bounded.
+        // the given position. The list of known places is bounded: when the new deposits do not
+        // all fit, the nearest get in. Deposits already known get nearer points even when full.
         public static void Fill(CampaignContext context, ICampaignKnowledge kb,
             IEnumerable<(ObservedPlaceKind Kind, string Id, float X, float Y, float Z)> places,
             CampaignPoint from)
         {
             if (context == null || kb == null || places == null) return;
+            var nearest = NearestPoints(kb, places, from);
+            var fresh = nearest.Where(n => !context.KnownPlaces.Contains(n.Id)).ToList();
+            int room = Math.Max(0, MaxKnownPlaces - context.KnownPlaces.Count);
+            // The sort is stable, so with from unknown the deposits seen first get in.
+            if (fresh.Count > room)
+                fresh = fresh.OrderBy(n => from.Known ? n.At.DistanceTo(from) : 0).Take(room).ToList();
+            foreach (var n in fresh) context.KnownPlaces.Add(n.Id);
+            foreach (var n in nearest)
+            {
+                if (!context.KnownPlaces.Contains(n.Id)) continue;
+                CampaignPoint best;
+                // Replaced when there is no point yet, or the stored one is unknown, or the
+                // new one is closer to from.
+                if (!context.KnownPlacePoints.TryGetValue(n.Id, out best) || !best.Known ||
+                    (from.Known && n.At.DistanceTo(from) < best.DistanceTo(from)))
+                    context.KnownPlacePoints[n.Id] = n.At;
+            }
+        }
+
+        // One point for each observed deposit id, in the order the ids were first seen.
+        private static List<(string Id, CampaignPoint At)> NearestPoints(ICampaignKnowledge kb,
+            IEnumerable<(ObservedPlaceKind Kind, string Id, float X, float Y, float Z)> places,
+            CampaignPoint from)
+        {
+            var found = new List<(string Id, CampaignPoint At)>();
             foreach (var p in places)
             {
                 if (!IsDepositKind(p.Kind) || string.IsNullOrEmpty(p.Id)) continue;
@@ -46,19 +75,16 @@
                 if (!at.Known) continue;
                 foreach (var dep in DepositIds(kb, p.Id))
                 {
-                    // Checked before every add, so the fold stops at 256 even when later ids are
-                    // already known.
-                    if (context.KnownPlaces.Count >= 256) return;
-                    context.KnownPlaces.Add(dep);
-                    CampaignPoint best;
-                    // Replaced when there is no point yet, or the stored one is unknown, or the
-                    // new one is closer to from. For example, with from at 0 and points 10 m then
-                    // 4 m away, the 4 m point is kept. If from is unknown, the first point stays.
-                    if (!context.KnownPlacePoints.TryGetValue(dep, out best) || !best.Known ||
-                        (from.Known && at.DistanceTo(from) < best.DistanceTo(from)))
-                        context.KnownPlacePoints[dep] = at;
+                    // For example, with from at 0 and points 10 m then 4 m away, the 4 m point
+                    // is kept. If from is unknown, the first point stays.
+                    int slot = found.FindIndex(f => f.Id == dep);
+                    if (slot < 0)
+                        found.Add((dep, at));
+                    else if (from.Known && at.DistanceTo(from) < found[slot].At.DistanceTo(from))
+                        found[slot] = (dep, at);
                 }
             }
+            return found;
         }
     }
 }
